Images can go blank in the add-in and stay blank for the rest of the session. Once an image has been downloaded and saved, losing its local file means the next load returns an empty path: the server answers that the image has not changed, and nothing is left on disk to show. Every further load of that image ends the same way while the server copy stays the same. LoadImage should fetch the image again whenever local storage no longer has it, and return the path of the newly saved file. Images still in storage must keep loading without a network request.

LoadImage first asks _fileStorageService.GetAsset for a local file and returns at once if it gets a name. Only when that name is null or empty does it go on to the API. At that point it looks in _entityTagStorage for an ETag remembered from an earlier save of the same URI and passes it to LoadImageAsync, presumably to make the request conditional. If the answer is 304 Not Modified, it skips the body and falls through to the final return of string.Empty.

The two halves contradict each other. An ETag is worth sending only when the client still holds the content the tag describes, because a 304 means "use what you have". Here the tag is sent in exactly the opposite situation: execution reaches the lookup only after storage has said it has nothing for this URI. So a 304 can never be useful in this method. It always turns into an empty path, even though the server has the image and would gladly send it.

Take a URI I will call u1, whose first download comes back with ETag "abc". Storage has no file, there is no remembered tag, so an empty tag goes out, the body is saved, its path is returned and "abc" is stored under u1. Now suppose the saved file disappears, for instance because a temp folder is cleaned. On the next call GetAsset gives nothing, "abc" is sent, the server answers 304 and the caller gets an empty string. The dictionary is unchanged, so the call after that does the same. Only a changed image on the server or a new instance with an empty dictionary breaks the loop.

With the new lines, the second call for u1 sends string.Empty, just as the first one did. The server has no tag to compare, so it should return the full image, SaveAsset writes it again and the caller gets a usable path. The first call behaves as it does today. A call made while the file is still in storage also behaves as it does today, because the early return on GetAsset comes before any of this and is untouched.

I considered keeping the tags and reacting to a 304 by forgetting the entry and asking again without one. That would work, but it spends two round trips to reach what one unconditional request gives, and it keeps a dictionary whose only effect is to cause the first, useless request. Dropping the tag whenever the file is missing sounds more selective, but the file is always missing at that point, so it amounts to never sending a tag. Removing the bookkeeping is the honest form of the fix.

The cost is bandwidth in the case where a 304 would have come back: the whole image is transferred instead of an empty answer. I accept that, since the empty answer left the user with no picture. No request is added for images that are still stored, so normal use should not become noticeably heavier.

I keep a check for 304 even though an unconditional request should not produce one. If some intermediary sends it anyway, the response has no body, and passing its stream to SaveAsset could leave an empty file that GetAsset later hands out as a real image. Returning string.Empty, as now, is safer. That case belongs with the null response, since both mean there is nothing to save, so one early return covers them. The save then no longer needs to sit inside a status condition, and the trailing return has no path left that reaches it.

The result of SaveAsset can be returned directly. Today it is put into fileName, tested only to decide whether to remember the tag, and then returned whatever it holds, so a failed save gives the caller the same value as before. An image whose response carries no ETag also gets simpler: today a null tag is stored after a successful save and sent on the next request, while now the argument is always string.Empty. One marginal difference is a null URI: if it gets past GetAsset, today the dictionary lookup throws ArgumentNullException, and afterwards the outcome is up to the API service.

LoadImageAsync keeps its tag parameter, because its signature belongs to ILannoliaApiService and an empty value is already what every first request passes. The comments do need attention. The class summary describes an image cache checked against ETags, which stops being true, and the summary on LoadImage should say that an image whose file is gone is downloaded again.

A test should use a fake storage service whose GetAsset returns an empty string on two successive calls for the same URI, with the first response carrying an ETag, and assert that the second LoadImageAsync call also receives an empty tag and that the path from SaveAsset comes back. A second test should check that LoadImageAsync is not called at all when GetAsset returns a path. A third should pin that a null response gives an empty string and never reaches SaveAsset, with a 304 response treated the same way if the response type can be faked easily.

@@ -1,7 +1,7 @@
 /*
  * Sits between the add-in UI and ILannoliaApiService. Most methods forward a call to the API
  * service and turn a null response into an empty list or model, mapping API types through
- * ConverterExtension. On top of that it keeps a local image cache checked against ETags, pages
+ * ConverterExtension. On top of that it downloads images missing from local storage, pages
  * through the user's uploads, merges recent session assets with their channel nodes, and fetches
  * collection item counts concurrently. It also creates or updates showcases after checking that
  * they are still drafts, and copies the server's search algorithm into the saved session. The
@@ -34,12 +34,6 @@
         private readonly IFileStorageService _fileStorageService;
         private readonly ISessionRepository _sessionRepository;
         private readonly ILoggerService _loggerService;
-        /// <summary>
-        /// Maps an image URI to the ETag that came back when its file was last saved. It lives only
-        /// in memory, so a new instance sends an empty tag for every URI until it has saved that
-        /// image once.
-        /// </summary>
-        private readonly Dictionary<string,string> _entityTagStorage = new Dictionary<string, string>();
         private readonly ILannoliaApiService _lannoliaApiService;
         public LannoliaApiLogicService(
             ILoggerService loggerService,
@@ -110,7 +104,7 @@
 
         /// <summary>
         /// Returns a local file path for the image at uri, or an empty string when no file could be
-        /// produced.
+        /// produced. An image whose local file is gone is downloaded again in full.
         /// </summary>
         public async Task<string> LoadImage(string uri, string fileTitle = null, string extension = null)
         {
@@ -118,36 +112,24 @@
             var fileName = _fileStorageService.GetAsset(uri);
             if (fileName.IsNotNullOrEmpty()) return fileName;
 
-            // With no stored ETag an empty tag is sent. After one successful save, for example
-            // with ETag "abc", later requests for the same URI send "abc".
-            var tag = string.Empty;
-            if (_entityTagStorage.ContainsKey(uri))
-                tag = _entityTagStorage[uri];
-
+            // The tag is always empty, so the server sends the whole image. This point is reached
+            // only when storage has no file for the URI, and a "not modified" answer would then
+            // leave nothing to show.
             // The using block disposes the HTTP response on every path, including the early
             // returns inside it.
-            using (var httpResult = await _lannoliaApiService.LoadImageAsync(uri, tag, fileTitle))
-            {
-                if(httpResult == null) return string.Empty;
-                var contentTag = httpResult.Headers?.Get("ETag");
-                
-                // A 304 Not Modified skips the body and falls through to the empty-string return
-                // below.
-                if (httpResult.StatusCode != HttpStatusCode.NotModified)
+            using (var httpResult = await _lannoliaApiService.LoadImageAsync(uri, string.Empty, fileTitle))
+            {
+                // A 304 Not Modified is not expected without a tag. It has no body to save, so it
+                // ends like a missing response.
+                if (httpResult == null || httpResult.StatusCode == HttpStatusCode.NotModified)
+                    return string.Empty;
+
+                using (var stream = httpResult.GetResponseStream())
                 {
-                    using (var stream = httpResult.GetResponseStream())
-                    {
-                        if (stream == null) return string.Empty;
-                        fileName = await _fileStorageService.SaveAsset(stream, uri, extension, httpResult.ContentType);
-                        // The ETag is stored only when SaveAsset reported a file name, so a failed
-                        // save leaves the earlier tag in place.
-                        if (fileName.IsNotNullOrEmpty()) _entityTagStorage[uri] = contentTag;
-                        return fileName;
-                    }
+                    if (stream == null) return string.Empty;
+                    return await _fileStorageService.SaveAsset(stream, uri, extension, httpResult.ContentType);
                 }
             }
-
-            return string.Empty;
         }
 
         public async Task<List<ChannelModel>> GetChannelsAsync(CancellationToken token, PagingParam pagingParams = new PagingParam())
